Blockout calendar years are accepted only within 20 years either side of the current year, and that window is fixed inside the editor. Older calendars suffer: once a calendar's year falls out of the window, every later edit ends in "Invalid year", even when nobody touched the year. The message also doesn't say which years would be accepted.

Wanted:
- The range check applies only when the year is being set: on a new calendar or a changed year. An unset year is still always rejected.
- Specialised editors can widen or narrow the window.
- The error states the accepted range.

Today `OnExitView` runs `CheckYear(aView)` after a successful base save and before the item move. `CheckYear` reads `Year` and computes `MIN_YEAR` and `MAX_YEAR` as today's year minus and plus 20, both hard-coded. It throws an `AlfaSolutionException` with the translated text "Invalid year" when the year is unset (`Int32.MinValue`) or outside that span. The exit handler catches the exception and records it in `aView.ErrorState`, which also skips `ChangeCalendarYear`.

The check runs on every confirmed exit whose base save succeeded, whatever changed. Take a calendar stored with Year 2004. Once the current year is 2025, `MIN_YEAR` is 2005. If someone opens that calendar, edits something unrelated and confirms, `CheckYear` throws and the view ends in an error, although the year was never edited. The calendar was valid when created and only drifted out of the window with time, so the check complains about data the user did not enter.

The window itself is also frozen. The upper-case locals look like constants but cannot be adjusted. A planning-oriented editor derived from this handler might reasonably want more years ahead than back, and today it would have to copy `CheckYear` to get that. Finally, the message only says "Invalid year", so the user has to guess what would be accepted.

I take these as one feature: a year window that is adjustable, applied only where the user actually sets the year, and reported in the error.

For adjustability I add two protected virtual read-only properties, `YearsBack` and `YearsAhead`. Both return a private constant `DEFAULT_YEAR_WINDOW` of 20, so the default behaviour is exactly today's ±20. The class is already built on overriding (`OnEnterView` and `OnExitView` are overrides), so a virtual property fits better than a new setting. A setting would need a storage place and a lookup the file does not have. Making the constant itself public would not let one derived editor differ from another.

`CheckYear` clamps both values with `Math.Max(0, …)`. A careless override returning a negative number therefore collapses that side to the current year instead of producing an inverted, always-failing range.

For where the check applies, `CheckYear` gains a `checkRange` flag. The unset-year test stays unconditional and throws first with the plain "Invalid year" text. This matters because an existing calendar whose year was never set has `oldYear == Int32.MinValue` and an unchanged year. If I simply skipped `CheckYear` for unchanged years, that calendar would pass silently where it fails today. With the split, it still fails.

The range test runs only when `checkRange` is true. `OnExitView` now reads `year` and `Cntx.IsInstanceNew` once, up front, and passes `isNew || year != oldYear`. The item-move condition reuses the same `isNew` and still reads as "existing and year changed", so the move happens in exactly the same cases as before. Reading the year before the check instead of after it is only a reorder of two reads of the same value; nothing writes in between.

For the message I keep the existing translation key "Invalid year" and append the range with `String.Format(" ({0} - {1})", MIN_YEAR, MAX_YEAR)`. That way current translations keep working and no new key is required. I do not know whether `SolTr.Translate` falls back to the key for unknown texts, so a new full sentence would be a risk. The unset case keeps the bare text, since a range there adds nothing useful. I keep the `MIN_YEAR` and `MAX_YEAR` local names as they stand.

Examples, assuming the current year is 2025 and defaults are in place:
- A new calendar with Year 2046: before, "Invalid year". After, it still fails, now with "Invalid year (2005 - 2045)" after the translated prefix.
- An existing calendar with Year 2004 opened and confirmed without touching the year: before, it fails. After, the range is not checked, no error is recorded, and no item move happens because the year is unchanged.
- The same calendar changed from 2004 to 2003: it is range-checked and fails as before, now naming the range, and the move is skipped.
- An existing calendar changed from 2024 to 2026: it passes and the manager moves the items, exactly as today.
- An override returning 50 for `YearsAhead` accepts up to 2075.

The error is still recorded after the base save, as it was; I do not change that ordering.

Comments need mending. The class header says the year range is checked on every confirmed exit; it now has to describe the unset-year rejection, the new-or-changed condition and the adjustable window. The `CheckYear` summary names a fixed 20 and says an unset year simply throws; it should name the properties and the flag.

A test should pin down:
- the unchanged out-of-window existing calendar passes;
- an unset year on an existing calendar still fails;
- boundary years 2005 and 2045 pass while 2004 and 2046 fail for new instances with defaults;
- an override of either property shifts exactly its own bound;
- the message carries the range in the order lower then upper.

@@ -1,8 +1,9 @@
 /*
  * Artifact editor for blockout calendars. Entry makes PersonCalendar instances read-only and
- * records Year in oldYear. After the base save on a confirmed exit, the year range is checked, and
- * for an existing calendar whose year changed the manager moves its items from oldYear to the new
- * year.
+ * records Year in oldYear. After the base save on a confirmed exit, an unset Year is rejected and,
+ * for a new calendar or a changed year, the year must lie within the accepted window (20 years back
+ * and ahead by default, adjustable by derived editors). For an existing calendar whose year changed
+ * the manager moves its items from oldYear to the new year.
  */
 using System;
 using AlfaCore;
@@ -20,8 +21,31 @@
         /// </summary>
         private int oldYear = Int32.MinValue;
 
+        /// <summary>
+        /// Default number of years before and after the current year that CheckYear accepts.
+        /// </summary>
+        private const int DEFAULT_YEAR_WINDOW = 20;
+
         public BOCLNDR_EditorHandler()
         {
+        }
+
+        /// <summary>
+        /// How many years before the current year a new or changed calendar year may lie. Derived
+        /// editors override this to widen or narrow the accepted window; negative values count as 0.
+        /// </summary>
+        protected virtual int YearsBack
+        {
+            get { return DEFAULT_YEAR_WINDOW; }
+        }
+
+        /// <summary>
+        /// How many years after the current year a new or changed calendar year may lie. Derived
+        /// editors override this to widen or narrow the accepted window; negative values count as 0.
+        /// </summary>
+        protected virtual int YearsAhead
+        {
+            get { return DEFAULT_YEAR_WINDOW; }
         }
     
         #region EditorHandler
@@ -56,10 +80,13 @@
 
                 try
                 {
-                    CheckYear(aView);
                     int year = Cntx.GetIntValue(aView.BaseReference, "Year");
+                    bool isNew = Cntx.IsInstanceNew(aView.BaseReference);
+                    // Existing calendars may keep a year that has drifted out of the window; the
+                    // range applies only when the year is set on a new calendar or changed.
+                    CheckYear(aView, isNew || year != oldYear);
                     // New instances have no items to move, and an unchanged year needs no update.
-                    if (!Cntx.IsInstanceNew(aView.BaseReference) && year != oldYear)
+                    if (!isNew && year != oldYear)
                     {
                         //update items
                         BlockoutCalendarManager manager = new BlockoutCalendarManager(Cntx);
@@ -74,18 +101,24 @@
         }
 
         /// <summary>
-        /// Accepts years within 20 of the current year on either side. For example, a year 21 years
-        /// ahead or an unset year (Int32.MinValue) throws, and the caller records the error, which
-        /// skips the item update.
+        /// Rejects an unset year (Int32.MinValue) always. When checkRange is true, also accepts only
+        /// years from YearsBack before to YearsAhead after the current year (20 each by default) and
+        /// names that range in the error. The caller records the error, which skips the item update.
         /// </summary>
-        private void CheckYear(IAlfaView aView)
+        private void CheckYear(IAlfaView aView, bool checkRange)
         {
             int year = Cntx.GetIntValue(aView.BaseReference, "Year");
+            if (year == Int32.MinValue)
+                throw new AlfaSolutionException(SolTr.Translate("Invalid year"));
+            if (!checkRange)
+                return;
+
             DateTime today = DateTime.Today;
-            int MIN_YEAR = today.Year - 20;
-            int MAX_YEAR = today.Year + 20;
-            if (year == Int32.MinValue || year < MIN_YEAR || year > MAX_YEAR)
-                throw new AlfaSolutionException(SolTr.Translate("Invalid year"));
+            int MIN_YEAR = today.Year - Math.Max(0, YearsBack);
+            int MAX_YEAR = today.Year + Math.Max(0, YearsAhead);
+            if (year < MIN_YEAR || year > MAX_YEAR)
+                throw new AlfaSolutionException(SolTr.Translate("Invalid year")
+                    + String.Format(" ({0} - {1})", MIN_YEAR, MAX_YEAR));
         }
 
         #endregion
